A file record carries a count of tries, but that number is all it knows about failure. It cannot say when the latest try took place, what went wrong, or when another try makes sense, so each caller has to keep that beside the record or retry straight away. The record should hold the full retry state of its file: register a failure with time and error, space repeated tries further apart up to a ceiling, and tell whether the file is due under a limit the caller chooses. Existing use of the count must keep working.

The record has a TriesCount property with a getter and a setter over m_triesCount, and its own comment admits that nothing in the class increments it and that any retry limit depends on callers. So the object offers a slot for a number and no meaning for it. A caller that fails to fetch a file can raise the number, but the moment of the failure and its cause have nowhere to go on the record.

The missing moment matters most. To decide whether to try again, a caller needs to know how often the file has failed and how long ago. With only the count, the choices are to retry on every pass or to keep a second table of times keyed by file. FtpWatcher already keys a pool by FullFileName with this object as the value, so the record itself is the natural carrier for that state.

I want one operation that describes a failure as a whole. RegisterFailedTry takes the time and the error text, raises the count and stores both. That way the three facts move together, instead of relying on each caller to remember three assignments. LastTriedAt and LastError are readable but have no setters, so outside code cannot make them disagree with each other.

From the count and the time I can derive the rest. RetryDelay starts at 30 seconds after the first failure and doubles with each further one, with a ceiling of 15 minutes. NextTryAt adds that delay to the latest try. I compute both on demand and store neither, because a stored due time would go stale as soon as somebody assigned TriesCount directly.

Take a file that fails at 10:00:00. Today the count stays at 0 unless the caller changes it, and the record has no answer to whether 10:00:10 is too early. With the new members, registering that failure gives a count of 1 and a NextTryAt of 10:00:30, so IsDueAt for 10:00:10 with a limit of 5 is false, and for 10:00:30 it is true. A second failure at 10:00:30 doubles the wait to 60 seconds and moves the due time to 10:01:30.

The ceiling deserves the same check. Five failures give 30, 60, 120, 240 and 480 seconds in turn. The sixth would double to 960, which is over 900, so the result is cut to 15 minutes. The loop stops as soon as the delay reaches or passes the ceiling, so a very large count neither overflows the TimeSpan nor costs more than a handful of steps.

I leave the limit with the caller. HasTriesLeft and IsDueAt take maxTries as an argument, because the existing comment already places that decision outside the class, and a limit that suits a small local file may not suit a slow server. The comparison is strictly less than: with a limit of 5, a count of 4 still has a try left and a count of 5 does not. A limit of 0 means an untried record is never due, which follows from the same comparison and needs no special case.

A settable limit on each record is the obvious alternative. I decide against it partly because it would put a policy value into something that is otherwise data, and partly because a new public read and write property would appear in the output if these records are ever written out by a property-based serializer. That is probably not done, but get-only properties and methods avoid the question for the usual XML serializer.

It is tempting to use HeardAt as the starting point for an untried file, since it is a time already on the record. I think that would be a trap. The field holds whatever DateTime the caller passes, possibly a timestamp from a server whose clock runs ahead, and then a fresh file would sit idle for no reason. So NextTryAt is null while no failure is registered, and an untried file is due at once for any positive limit. I say so beside the field, because the next reader will have the same idea.

Existing assignments to TriesCount need care. Code that raises the count by hand still gets the number it stored. Without a registered time there is no due time, so IsDueAt then applies only the limit, which is the sensible reading of a count with no clock. A caller that moves to RegisterFailedTry must drop its own increment, or each failure counts twice; whether any such increment exists still has to be checked.

Assigning 0 is probably how a caller says that a file starts afresh. If the count went to 0 while the old time and error stayed, the record would claim an error with no tries behind it. The setter therefore forgets both when the value is below 1, and ClearTries is simply that assignment under a readable name. The two constructors that set the count to 0 can call it too, so there is one definition of an untried file; what they produce for TriesCount is still 0.

The times are compared as plain DateTime values, and such comparisons ignore whether a value is local or UTC. I pass the current time in rather than reading the clock inside, which keeps the class free of that choice and makes it simple to test. The price is that triedAt and now must come from the same clock, and the comment on RegisterFailedTry has to state it. Nothing here locks either, so a record shared between threads needs the same outside care as its count does already.

Two comments become false and have to move with the code. The one on TriesCount says that nothing in the class increments it. The header speaks of a bare retry counter and says that the class enforces no consistency between its fields, which stays right for the file and server data but no longer for the tries. I narrow that sentence so that it covers only the part where it holds.

A test should pin down the delays for counts 1 to 6, including the cut to 15 minutes, and both sides of the due moment, with the exact moment counting as due. It should cover the limit at one below and at the limit itself. It should also check that assigning 0 to TriesCount clears LastTriedAt and LastError, that a count set by hand yields no NextTryAt, and that a record from each constructor is due at once, even with a HeardAt in the future where the constructor takes one.

@@ -1,7 +1,9 @@
 /*
  * A plain mutable record for one file: its name, full name, folder path and a timestamp. For the
- * FTP case it also holds server, port, user name, password and an anonymous flag, plus a retry
- * counter. The class enforces no consistency between these fields; for example, IsAnonymous and
+ * FTP case it also holds server, port, user name, password and an anonymous flag. It also keeps
+ * the retry state of the file: how often it failed, when and why it failed last, and from that
+ * when it is due again. The limit on the number of tries is left to the caller.
+ * The class enforces no consistency between the file and FTP fields; for example, IsAnonymous and
  * the credentials are stored independently and nothing checks them against each other.
  */
 using System;
@@ -11,12 +13,24 @@
 {
     public class MetaDataObject
     {
+        #region Retry timing
+        /// <summary>
+        /// Wait after the first failed try. Every further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ceiling for the doubled wait.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+        #endregion
+
         #region Member data
         private string m_fileName;
         private string m_fullFileName;
         private string m_path;
         /// <summary>
-        /// Holds whatever DateTime the caller passes as heardDateTime.
+        /// Holds whatever DateTime the caller passes as heardDateTime. It may come from another
+        /// clock, so the retry state does not use it.
         /// </summary>
         private DateTime m_heardAt;
 
@@ -27,6 +41,8 @@
         private string m_passWord;
         private bool m_isAnonymous;
         private int m_triesCount;
+        private DateTime? m_lastTriedAt;
+        private string m_lastError;
         #endregion
 
         public MetaDataObject()
@@ -50,7 +66,7 @@
             m_userName = userName;
             m_port = port;
             m_server = server;
-            m_triesCount = 0;
+            ClearTries();
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
             m_fullFileName = fullFileName;
             m_heardAt = heardDateTime;
             m_path = path;
-            m_triesCount = 0;
+            ClearTries();
         }
 
         public string FileName
@@ -189,8 +205,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 in every constructor. Nothing in this class increments it, so any retry
-        /// limit depends on callers updating it.
+        /// Starts at 0 in every constructor. RegisterFailedTry adds one to it; a caller that uses
+        /// that method must not count the same failure here as well. Setting a value below 1 also
+        /// forgets the time and the error of the latest try.
         /// </summary>
         public int TriesCount
         {
@@ -201,7 +218,117 @@
             set
             {
                 m_triesCount = value;
-            }
+                if (m_triesCount < 1)
+                {
+                    m_lastTriedAt = null;
+                    m_lastError = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Retry state
+
+        /// <summary>
+        /// Time of the latest failed try, or null while none is registered.
+        /// </summary>
+        public DateTime? LastTriedAt
+        {
+            get
+            {
+                return m_lastTriedAt;
+            }
+        }
+
+        /// <summary>
+        /// Error text of the latest failed try, or null while none is registered.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
+        /// Wait that belongs to the current TriesCount: zero without a failure, then doubling
+        /// from FirstRetryDelay up to LongestRetryDelay.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                if (m_triesCount < 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan delay = FirstRetryDelay;
+                for (int tries = 1; tries < m_triesCount && delay < LongestRetryDelay; tries++)
+                {
+                    delay += delay;
+                }
+                return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time for another try, or null while no failed try is registered. A count that
+        /// was only set through TriesCount has no time to start from and gives null as well.
+        /// </summary>
+        public DateTime? NextTryAt
+        {
+            get
+            {
+                if (!m_lastTriedAt.HasValue)
+                {
+                    return null;
+                }
+                return m_lastTriedAt.Value + RetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed try and keeps its time and error text. Take triedAt from the same
+        /// clock as the time later passed to IsDueAt; local and UTC times are not converted.
+        /// </summary>
+        public void RegisterFailedTry(DateTime triedAt, string error)
+        {
+            m_triesCount++;
+            m_lastTriedAt = triedAt;
+            m_lastError = error;
+        }
+
+        /// <summary>
+        /// Puts the file back into the state of one that was never tried.
+        /// </summary>
+        public void ClearTries()
+        {
+            TriesCount = 0;
+        }
+
+        /// <summary>
+        /// True while fewer than maxTries tries have failed.
+        /// </summary>
+        public bool HasTriesLeft(int maxTries)
+        {
+            return m_triesCount < maxTries;
+        }
+
+        /// <summary>
+        /// True if the file has tries left and its wait is over at the given time. A file without
+        /// a registered failure does not wait.
+        /// </summary>
+        public bool IsDueAt(DateTime now, int maxTries)
+        {
+            if (!HasTriesLeft(maxTries))
+            {
+                return false;
+            }
+
+            DateTime? nextTryAt = NextTryAt;
+            return !nextTryAt.HasValue || now >= nextTryAt.Value;
         }
         #endregion
     }
